A building stores its current waste, and its template stores a waste cap, but nothing connects the two. Any code that adds waste has to fetch the cap, compare and clamp by itself, and a plain addition or subtraction can leave the building over its cap or below zero.

Let a building say how much more waste it can take and whether it is full. Let waste be put in and taken out within those limits, with the caller told how much really moved. A template without a positive cap means no limit. Saved data must load and save exactly as before.

CurrentWaste on VOBuilding is a bare int with a getter and a setter, mapped to current_waste. WasteCap on VOBuildingTemplate is another bare int, mapped to waste_cap. Neither property refers to the other, so the rule that the first should not exceed the second exists only as far as each caller remembers to apply it. The building already has a BuildingTemplate property, so both halves of the rule are within reach of the same object.

Take a building with 90 waste and a template cap of 100. Today a caller that writes CurrentWaste += 25 ends up with 115, and nothing objects. In the other direction, a building with 20 waste from which a caller subtracts 30 ends up at -10. With the new members, adding 25 to the first building stores 10, leaves it at 100 and returns 10. Removing 30 from the second takes 20, leaves it at 0 and returns 20.

The tempting shortcut is to clamp inside the CurrentWaste setter. I decide against it because Json.NET fills the object through that setter. BuildingTemplate may well not be assigned at that moment, so the clamp would depend on load order. A park saved over its cap would also be silently rewritten on load. The setter therefore stays as plain as it is, and the limits live in separate operations that callers choose to use.

The arithmetic against the cap belongs on the template, since that is where WasteCap sits and where the meaning of a missing cap should be decided once. GetRemainingWasteCapacity takes the current amount and returns the room left. The building wraps it as RemainingWasteCapacity, and IsWasteFull is simply that room being zero. AddWaste uses the same property, so the question of whether a building is full and the act of filling it cannot drift apart.

A cap of zero needs a decision. WasteCap is an int, so a template whose JSON has no waste_cap ends up with 0. If I took that literally, every such building would be full from the start and would refuse all waste. BuildingFactory only acts on ConstructionTime when it is greater than zero, so reading a non-positive number as "not set" fits how this template is already treated. I do the same here: zero or less means no cap. Whether some template deliberately uses 0 to mean "holds no waste" still has to be checked in the data, but nothing existing changes either way.

BuildingTemplate can also be null. The simulation tests build a VOBuilding with only its employee slots and hand the template to the data provider separately, so an unset BuildingTemplate is a normal state and not a mistake. In that case the building behaves as if there were no cap. Throwing would make a harmless read such as IsWasteFull dangerous for an object that is otherwise usable. The price is that a forgotten template means no limit, so I state that in the comment on BuildingTemplate.

An uncapped building still has the limit of the int itself. Returning int.MaxValue as the room would let an addition on top of existing waste overflow to a negative number. So the room without a cap is int.MaxValue minus what is already held, with negative holdings counted as zero so that the subtraction cannot overflow either. That applies both in the template method and in the branch for a missing template.

Saved values outside the range need calm handling. With 120 held against a cap of 100, the room is Max(0, 100 - 120), which is 0, so the building reports full, AddWaste returns 0 and the 120 stays as it is until something removes waste. If the stored value is -5, RemoveWaste finds nothing to take and returns 0. Negative arguments are treated as zero in both methods, so AddWaste cannot be used as a hidden removal, nor RemoveWaste as a hidden addition.

Returning the amount that moved matters more than returning a bool. Whoever produces waste may need to know how much was left over, and a cleaning action may want to reward only what was really taken away. With a bool, a caller would have to read CurrentWaste before and after to learn that.

Serialisation is the one place where a convenience property could do damage. Json.NET writes public readable properties by default, so RemainingWasteCapacity and IsWasteFull would turn up as new keys in the saved building. Both carry JsonIgnore, the attribute from the library the class already relies on. The template gains only a method, which Json.NET does not write, so current_waste and waste_cap remain the only waste values in the JSON. Existing code that reads or assigns CurrentWaste directly keeps working, and moving it over to the new methods can follow separately.

Tests should pin the partial add (90 of 100 plus 25 gives 100 and returns 10), the exact fit (90 plus 10 is full), the removal that asks for too much, and the over-cap building that stays at 120. They should also cover a cap of 0 and a missing BuildingTemplate, both of which accept 25 onto 90 and give 115, as well as negative arguments that move nothing. A last test should serialise a building and check that neither derived property appears, while current_waste still holds the raw number.

@@ -1,7 +1,8 @@
 /*
  * Describes the saved state of a placed building and its static template, both read through
  * Json.NET. VOBuilding holds per-instance data: upgrades, completion time, ticket office and store
- * info, waste, employee slots and whether the building connects to the entrance.
+ * info, waste, employee slots and whether the building connects to the entrance. It also tells how
+ * much more waste fits and moves waste in and out within the waste cap of its template.
  * VOBuildingTemplate holds the shared definition: the building type, upgrade templates, store
  * template, construction time, waste cap and employee slot templates.
  */
@@ -65,16 +66,65 @@
         [JsonProperty("store_info")]
         public VOStore StoreInfo { get; set; }
 
+        /// <summary>
+        /// Takes any value, so saved data loads as it stands. AddWaste and RemoveWaste never push it
+        /// past the template's waste cap or below zero.
+        /// </summary>
         [JsonProperty("current_waste")]
         public int CurrentWaste { get; set; }
+
+        /// <summary>
+        /// How much more waste fits. Zero when the building is at or over its waste cap.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingWasteCapacity
+        {
+            get
+            {
+                return BuildingTemplate != null
+                    ? BuildingTemplate.GetRemainingWasteCapacity(CurrentWaste)
+                    : int.MaxValue - System.Math.Max(0, CurrentWaste);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsWasteFull
+        {
+            get { return RemainingWasteCapacity == 0; }
+        }
 
         [JsonProperty("employee_slots")]
         public List<VOEmployeeSlot> EmployeeSlots { get; set; }
 
+        /// <summary>
+        /// Supplies the waste cap. While it is null the building takes waste without a cap.
+        /// </summary>
         public VOBuildingTemplate BuildingTemplate { get; set; }
 
         [JsonProperty("connected_to_entrance")]
         public bool ConnectedToEntrance { get; set; }
+
+        /// <summary>
+        /// Adds as much of the amount as still fits and returns the part that was taken in. A
+        /// negative amount counts as zero.
+        /// </summary>
+        public int AddWaste(int amount)
+        {
+            int added = System.Math.Min(System.Math.Max(0, amount), RemainingWasteCapacity);
+            CurrentWaste += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes at most the waste that is there and returns the part that was taken out. A
+        /// negative amount counts as zero.
+        /// </summary>
+        public int RemoveWaste(int amount)
+        {
+            int removed = System.Math.Min(System.Math.Max(0, amount), System.Math.Max(0, CurrentWaste));
+            CurrentWaste -= removed;
+            return removed;
+        }
     }
 
     [System.Serializable]
@@ -99,10 +149,22 @@
         [JsonProperty("construction_time")]
         public int ConstructionTime { get; set; }
 
+        /// <summary>
+        /// The most waste a building of this type holds. Zero or less means that there is no cap.
+        /// </summary>
         [JsonProperty("waste_cap")]
         public int WasteCap { get; set; }
 
         [JsonProperty("employee_slots")]
         public List<global::Assets.Quatatia.Modules.Employees.VOEmployeeSlotTemplate> EmployeeSlots { get; set; }
+
+        /// <summary>
+        /// Returns how much waste still fits on top of the given amount, never less than zero.
+        /// </summary>
+        public int GetRemainingWasteCapacity(int currentWaste)
+        {
+            int limit = WasteCap > 0 ? WasteCap : int.MaxValue;
+            return System.Math.Max(0, limit - System.Math.Max(0, currentWaste));
+        }
     }
 }
